A NAK reply exists to tell the other side which authentication type is wanted instead. Today a program building one can give Nak itself as the desired type, through the constructor or the property, and nothing objects. The result is a reply that asks for a refusal, which no peer can act on, and the mistake only shows up far from where it was made. Choosing Nak as the desired type should fail at once with a MessageFrameworkOperationException. A received reply carrying that value must still be read, kept as it came, and cloned without error.

The DesiredAuthenticationType setter does two things: it returns early if the value is the one already held, and otherwise it stores the value and raises the change notification. It never asks whether the value makes sense. The type of this structure is fixed to Nak, and the desired type shares the same enumeration, so Nak is an available value for both. As a desired type it is nonsense: the reply would refuse one method and name the refusal as the alternative.

The constructor that takes a desired type assigns through the same property, so it has the same gap. Putting the check in the setter covers both routes, and the constructor only needs its documentation to mention the exception. I use MessageFrameworkOperationException because it belongs to the message framework and suits an operation that the object does not permit, so callers need no new exception type to handle.

The complication is that UnpackClassifiedFields also assigns through the property. If I only added a check to the setter, a received reply with Nak in that byte would throw inside the try, and the catch would turn it into a MessageUnpackException for DesiredAuthenticationType. A message that parses today would stop parsing. That is wrong for a receiver: the comment there says unlisted values are kept as they are, and an odd but readable byte deserves the same tolerance. The parser creates an empty instance and then calls this method, so the path matters for every incoming reply of this kind.

So I separate choosing a value from storing one. A private method keeps the present behaviour, meaning the early return on an equal value, the assignment and the notification. The setter checks first and then calls it, while unpacking calls it directly. I considered a flag that suspends the check during unpacking, but that adds state to the object for something a plain method expresses. Checking only when the message is written out would be worse again, because the failure would surface away from the faulty assignment and would also hit received messages that are being passed on.

Cloning has the same trap. CloneSpecific makes a fresh instance and assigns the desired type through the property, so a received reply holding Nak would throw when cloned. The clone copies the field directly instead. The instance has only just been created inside that method, so nobody outside can have subscribed to its notifications yet, and skipping the notification there costs nothing.

Two inputs show the difference. With new TelbezoOnuAuthRequestInfoNak(TelbezoOnuAuthenticationType.Nak), the present lines store Nak and return a finished object; the new lines throw with the text "Desired authentication type cannot be Nak". With LoidPassword the setter stores the value and notifies in both cases. If the setter throws, nothing has been stored and no notification has gone out, so the object still holds its earlier value.

One edge case needs a deliberate choice: a received reply already holds Nak, and some code writes that same value back. Today that is a no-op, and I keep it so by refusing Nak only when it differs from the value held. A property editor that reads a value and sets it again therefore does not fail. Moving such a reply to LoidPassword works, but going back to Nak afterwards is refused. I leave other unlisted values alone, since the setter accepts them today and this is about the one value that contradicts the reply. Whether anything rebuilds saved messages by setting properties on a fresh object still has to be checked, because that route would now refuse Nak.

Tests should pin down that the constructor and the setter both throw for Nak, and that after a failed set the earlier value remains and no notification was raised. They should also unpack a reply whose byte is Nak, confirm the property reports it, clone it and compare the two, and write the same value back without an exception. A last case with LoidPassword should confirm a single notification on change and none when the value is repeated.

@@ -33,25 +33,47 @@
 		/// <summary>
 		/// Constructs a TelbezoOnuAuthRequestInfoNak
 		/// </summary>
-		/// <param name="desiredAuthenticationType">Desired Authentication Type</param>
+		/// <param name="desiredAuthenticationType">Desired Authentication Type; any type but Nak</param>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// The desired authentication type is Nak.
+		/// </exception>
 		public TelbezoOnuAuthRequestInfoNak(TelbezoOnuAuthenticationType desiredAuthenticationType)
 			: this()
 		{
 			DesiredAuthenticationType = desiredAuthenticationType;
 		}
 		/// <summary>
-		/// Gets or sets the desired authentication type.
-		/// </summary>
+		/// Gets or sets the desired authentication type. Nak cannot be chosen, but it is
+		/// reported if a received reply carries it.
+		/// </summary>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// The value is changed to Nak.
+		/// </exception>
 		public TelbezoOnuAuthenticationType DesiredAuthenticationType
 		{
 			get { return desiredAuthenticationType; }
 			set
 			{
-				if (value == DesiredAuthenticationType) { return; }
-
-				desiredAuthenticationType = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("DesiredAuthenticationType"));
+				// A NAK has to name a type to use instead, so Nak itself is refused. Writing back
+				// a Nak that was received changes nothing and is let through.
+				if (value == TelbezoOnuAuthenticationType.Nak && value != desiredAuthenticationType)
+				{
+					throw new MessageFrameworkOperationException("Desired authentication type cannot be Nak");
+				}
+
+				StoreDesiredAuthenticationType(value);
 			}
+		}
+		/// <summary>
+		/// Stores the desired authentication type without judging it, and notifies on a change.
+		/// </summary>
+		/// <param name="value">Value to store.</param>
+		private void StoreDesiredAuthenticationType(TelbezoOnuAuthenticationType value)
+		{
+			if (value == desiredAuthenticationType) { return; }
+
+			desiredAuthenticationType = value;
+			OnPropertyChanged(new PropertyChangedEventArgs("DesiredAuthenticationType"));
 		}
 		/// <summary>
 		/// Gets the classifying type; it is fixed to Nak.
@@ -107,8 +129,9 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
 			try {
-				// The byte is cast with no range check, so unlisted values are kept as they are.
-				DesiredAuthenticationType = (TelbezoOnuAuthenticationType)reader.ReadByte();
+				// The byte is cast with no range check and stored past the property's check, so
+				// unlisted values, and Nak too, are kept as they are.
+				StoreDesiredAuthenticationType((TelbezoOnuAuthenticationType)reader.ReadByte());
 			} catch (Exception) { throw new MessageUnpackException("DesiredAuthenticationType"); }
 		}
 		#endregion
@@ -129,7 +152,9 @@
 		public TelbezoOnuAuthRequestInfoNak CloneSpecific()
 		{
 			TelbezoOnuAuthRequestInfoNak clone = new TelbezoOnuAuthRequestInfoNak();
-			clone.DesiredAuthenticationType = this.DesiredAuthenticationType;
+			// The field is copied directly, because a received reply may hold a Nak that the
+			// property would refuse.
+			clone.desiredAuthenticationType = this.desiredAuthenticationType;
 			return clone;
 		}
 		public override object Clone()
